Least square plane is offered as an interpolation mode with its own name, tooltip and icon, but it cannot be used. Neither the ColorF nor the ColorDbl lookup returns a sampling function for it, so transforming a bitmap in this mode throws. The existing ColorF calculation could not simply be switched on, because its formulas divide by zero, and the ColorDbl one only returns an empty colour. Make the mode work for both bitmap types: each target pixel should get the value of the plane fitted through the source pixels under its footprint, including at bitmap borders. Undefined modes must still give null.

Least square plane is a mode the code knows by name but does not deliver. In both ToMethodF and ToMethodDbl its case just breaks and falls through to return null. Interpolate takes the ColorF lookup, sees the null and throws its "Unable the aquire" exception before it writes a pixel. Anyone who picks the mode therefore gets an error rather than a picture.

The tempting fix is to return the two existing functions from those cases and stop there. That only swaps an honest exception for bad pixels. The ColorDbl function is a stub that returns ColorDbl.Empty whatever it is given, and the ColorF function has real arithmetic that cannot produce a usable number. The wiring and the calculation have to be put right together.

The arithmetic fails because of the shape of the data. The loops visit a full rectangle of pixels, and over a full rectangle x and y are uncorrelated, so sum_xy * n - sum_x * sum_y is exactly zero. The denominator of B is that term squared minus that term times the y spread, which makes it zero as well. B is therefore always a division by zero, for every channel and every block.

Take a block of columns 3 to 5 and rows 3 to 5 where red is ten times the column, sampled at (4, 4). Then n is 9, sum_x and sum_y are both 36 and sum_xy is 144, so 144 * 9 - 36 * 36 is 0. The numerator of B comes to 1440 * 9 * 54, which is 699840, and dividing by zero gives infinity. RedResult then multiplies that by the mean x minus ptF.X, which is also 0 here, and ends up as NaN. The right answer is obviously 40.

There is a second defect behind the first. Even with sound slopes, the result is only slope times distance for each axis; the mean of the channel is never added. On a uniformly coloured area both slopes should be zero, so the formula would return zero instead of that colour. The distances are also taken as mean minus point, while the value of a plane at a point needs point minus mean.

The loop bounds need care too. The loops run with <= up to ProRec.Right and ProRec.Bottom after the rectangle is restricted to the bitmap. For a Rectangle those two are one past the last column and row, so a footprint touching the right or lower border probably reads a pixel that does not exist. I prefer to hold four inclusive integer bounds, clip them to 0 and to Width - 1 or Height - 1, and let <= mean what it says.

The same fact that breaks the old formula makes the correct one short. With no correlation between x and y, each slope is just the covariance of the channel with that axis divided by the spread of that axis. The plane's value at ptF is the channel mean plus the two slopes times the point's offsets from the mean position. Written out, that is a weighted sum of the pixels, where a pixel's weight is 1/n plus one term linear in its x and one linear in its y.

That weight depends only on the block and the point, never on the colours. One weight per pixel therefore serves alpha, red, green and blue alike, and the four near-identical formula groups disappear. It also serves both bitmap types, which matters because IBitmapF and IBitmapDbl return different colour types and the loops themselves cannot easily be shared. I put bounds and weights into a small private struct, PlaneFit, so the fit exists once and each sampling function only accumulates. Being a struct, it adds no heap allocation for each target pixel.

The means and spreads need no summing either. The columns are consecutive integers, so their mean is halfway between Left and Right, and their squared deviations add up to Columns * (Columns² - 1) / 12, repeated once for each row. For three columns that is 2, matching 1 + 0 + 1.

For the centred example the new code gives MeanX and MeanY of 4, so StepX and StepY are 0 and every weight is 1/9. Red is the average of 30, 40 and 50 over three rows, which is 40. At the left border it is more telling. Let the footprint's box run from x -1 to 2 and y 3 to 5, with ptF at (0.5, 4) and the same ramp. Left is clipped to 0, Right is 2, MeanX is 1, SpreadX is 6 and StepX is -1/12. The column weights become 7/36, 4/36 and 1/36, and over three rows red comes to 5, exactly the ramp at 0.5. A plain average of that clipped block would give 10, so the slope terms are what keep border pixels from drifting inward.

Two degenerate blocks need an answer. If clipping leaves a single column or row, the spread along that axis is 0 and no slope can be determined; I set that step to 0, so the plane is flat in that direction and nothing is divided by zero. If the footprint misses the bitmap entirely, the bounds cross, IsEmpty is true and the functions return the empty colour. Interpolate itself probably never reaches that case, but ToMethodF and ToMethodDbl hand the functions out, so they should cope on their own. Footprints under two pixels in either direction go to the bilinear function in the ColorF version, and the ColorDbl one should follow the same rule with its own bilinear function.

I leave the result unclamped. A weight can turn negative when the point sits near the edge of a clipped block: columns holding 0, 0 and 20 sampled at the first column give about -3.33, because that is where the fitted line really lies. Clamping here would silently choose a channel range, and which range ColorF and ColorDbl expect downstream still has to be checked. Uniform areas are unaffected, since the weights add up to one apart from rounding, so an opaque area stays opaque to within that rounding.

What a caller notices is limited to this one mode: both lookups return a function where they returned null, and Interpolate fills the target where it threw. An undefined value still falls through to return null, and the null check in Interpolate stays as a guard for a mode that might be added without a function. Three comments name LeastSquarePlane as the example of a null result. They would become false, so they have to change along with the behaviour.

Tests should pin the plane property directly. A bitmap whose channels are linear in x and y must be reproduced at the sampled point, both in the middle and with the footprint hanging over each border, the right and lower ones in particular. A uniform bitmap must come back as the same colour, and a bitmap one pixel wide must give finite values. The ColorF and ColorDbl functions should agree within float precision on the same input, and an undefined enum value should still yield null from both lookups.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Returns null for LeastSquarePlane and for any undefined value; Interpolate checks for
-        /// that null and throws instead of calling it.
+        /// Returns null for any undefined value; Interpolate checks for that null and throws
+        /// instead of calling it.
         /// </summary>
         public static BitmapInterpolationMethodF ToMethodF(this BitmapInterpolationMode InterpolationMode)
         {
@@ -95,15 +95,15 @@
                 case BitmapInterpolationMode.WeightedAverage:
                     return ToPointInterpolationF_WeightedAverage;
                 case BitmapInterpolationMode.LeastSquarePlane:
-                    break;
+                    return ToPointInterpolationF_LeastSquarePlane;
             }
             return null;
         }
 
 
         /// <summary>
-        /// Same mapping as ToMethodF but to the ColorDbl functions; LeastSquarePlane and undefined
-        /// values give null here too.
+        /// Same mapping as ToMethodF but to the ColorDbl functions; undefined values give null
+        /// here too.
         /// </summary>
         public static BitmapInterpolationMethodDbl ToMethodDbl(this BitmapInterpolationMode InterpolationMode)
         {
@@ -116,7 +116,7 @@
                 case BitmapInterpolationMode.WeightedAverage:
                     return ToPointInterpolationDbl_WeightedAverage;
                 case BitmapInterpolationMode.LeastSquarePlane:
-                    break;
+                    return ToPointInterpolationDbl_LeastSquarePlane;
             }
             return null;
         }
@@ -597,9 +597,49 @@
         }
 
         /// <summary>
-        /// Gathers every pixel in the footprint's bounding box and computes, per channel, two
-        /// coefficients from sums over x, y and the channel; it then combines them with the
-        /// distance of ptF from the mean pixel position.
+        /// Least-square plane through the block of pixels under a footprint. The plane's value at
+        /// ptF is a weighted sum of the pixels, and the weights are the same for every channel.
+        /// </summary>
+        private struct PlaneFit
+        {
+            // All four bounds are inclusive.
+            public readonly int Left, Top, Right, Bottom;
+            private readonly double MeanX, MeanY, MeanWeight, StepX, StepY;
+
+            public PlaneFit(RectangleF OuterRec, Size BitmapSize, PointF ptF)
+            {
+                // The box is widened outward to whole pixels, then clipped to the bitmap.
+                Left = OuterRec.X.ToIntMin();
+                Top = OuterRec.Y.ToIntMin();
+                Right = (OuterRec.X + OuterRec.Width).ToIntMax();
+                Bottom = (OuterRec.Y + OuterRec.Height).ToIntMax();
+                if (Left < 0) Left = 0;
+                if (Top < 0) Top = 0;
+                if (Right >= BitmapSize.Width) Right = BitmapSize.Width - 1;
+                if (Bottom >= BitmapSize.Height) Bottom = BitmapSize.Height - 1;
+
+                double Columns = Right - Left + 1, Rows = Bottom - Top + 1;
+                MeanX = (Left + Right) / 2.0;
+                MeanY = (Top + Bottom) / 2.0;
+                MeanWeight = 1 / (Columns * Rows);
+
+                // Sums of the squared distances from the mean over the whole block; x and y are
+                // uncorrelated on a full rectangle, so each axis has its own independent slope.
+                double SpreadX = Rows * Columns * (Columns * Columns - 1) / 12;
+                double SpreadY = Columns * Rows * (Rows * Rows - 1) / 12;
+                // A single column or row determines no slope, so the plane is flat along that axis.
+                StepX = SpreadX > 0 ? (ptF.X - MeanX) / SpreadX : 0;
+                StepY = SpreadY > 0 ? (ptF.Y - MeanY) / SpreadY : 0;
+            }
+
+            public bool IsEmpty => Right < Left || Bottom < Top;
+
+            public double Weight(int x, int y) => MeanWeight + (x - MeanX) * StepX + (y - MeanY) * StepY;
+        }
+
+        /// <summary>
+        /// Fits a plane per channel to the pixels in the footprint's bounding box and returns its
+        /// value at ptF. The result is not clamped to the range of the input pixels.
         /// </summary>
         private static ColorF ToPointInterpolationF_LeastSquarePlane(IBitmapF BitmapF, PointF ptF, PolygonF PixelRegion)
         {
@@ -608,93 +648,56 @@
             if (OuterRec.Width < 2 || OuterRec.Height < 2)
                 return ToPointInterpolationF_BiLinear(BitmapF, ptF, PixelRegion);
 
-            // The box is widened outward with ToIntMin on the top-left and ToIntMax on the
-            // bottom-right, then clipped to the bitmap.
-            Rectangle ProRec = DrawingFormsExtensions.ToRectangle(new Point(OuterRec.X.ToIntMin(), OuterRec.Y.ToIntMin()),
-                 new Point((OuterRec.X + OuterRec.Width).ToIntMax(), (OuterRec.Y + OuterRec.Height).ToIntMax())).
-                Restrict(new Rectangle(new Point(0, 0), BitmapF.Size));
-
-            #region init
-            double n = 0, sum_x = 0, sum_y = 0, sum_Alpha = 0, sum_Red = 0, sum_Green = 0, sum_Blue = 0;
-            double sum_xx = 0, sum_yy = 0, sum_AlphaAlpha = 0, sum_RedRed = 0, sum_GreenGreen = 0, sum_BlueBlue = 0;
-            double sum_xy = 0, sum_xAlpha = 0, sum_xRed = 0, sum_xGreen = 0, sum_xBlue = 0;
-            double sum_yAlpha = 0, sum_yRed = 0, sum_yGreen = 0, sum_yBlue = 0;
-            double B, Alpha, Red, Green, Blue;
-            #endregion
-
+            PlaneFit Plane = new PlaneFit(OuterRec, BitmapF.Size, ptF);
+            if (Plane.IsEmpty) return ColorF.Empty;
+
+            double Alpha = 0, Red = 0, Green = 0, Blue = 0;
             ColorF ca;
 
-            // Both loops use <=, so the Right column and Bottom row of ProRec are included as
-            // well.
-            for (int y = ProRec.Top; y <= ProRec.Bottom; y++)
-                for (int x = ProRec.Left; x <= ProRec.Right; x++)
+            for (int y = Plane.Top; y <= Plane.Bottom; y++)
+                for (int x = Plane.Left; x <= Plane.Right; x++)
                 {
                     ca = BitmapF[x, y];
-
-                    n++;
-                    sum_x += x;
-                    sum_y += y;
-                    sum_xx += x * x;
-                    sum_yy += y * y;
-
-                    sum_Alpha += ca.A;
-                    sum_Red += ca.R;
-                    sum_Green += ca.G;
-                    sum_Blue += ca.B;
-                    sum_AlphaAlpha += ca.A * ca.A;
-                    sum_RedRed += ca.R * ca.R;
-                    sum_GreenGreen += ca.G * ca.G;
-                    sum_BlueBlue += ca.B * ca.B;
-
-                    sum_xy += x * y;
-                    sum_xAlpha += x * ca.A;
-                    sum_xRed += x * ca.R;
-                    sum_xGreen += x * ca.G;
-                    sum_xBlue += x * ca.B;
-
-                    sum_yAlpha += y * ca.A;
-                    sum_yRed += y * ca.R;
-                    sum_yGreen += y * ca.G;
-                    sum_yBlue += y * ca.B;
+                    double Weight = Plane.Weight(x, y);
+                    Alpha += Weight * ca.A;
+                    Red += Weight * ca.R;
+                    Green += Weight * ca.G;
+                    Blue += Weight * ca.B;
                 }
 
-            // Terms such as sum_xy * n - sum_x * sum_y are n² times the covariance of x and y; B
-            // and the channel coefficient below are quotients of such terms.
-            B = -(sum_yAlpha * n * (sum_xy * n - sum_x * sum_y) - sum_yAlpha * n * (sum_yy * n - sum_y * sum_y)) /
-                ((sum_xy * n - sum_x * sum_y) * (sum_xy * n - sum_x * sum_y) - (sum_xy * n - sum_x * sum_y) * (sum_yy * n - sum_y * sum_y));
-            Alpha = -(sum_yAlpha * n * (sum_xx * n - sum_x * sum_x) - sum_xAlpha * n * (sum_xy * n - sum_x * sum_y)) /
-                ((sum_yy * n - sum_y * sum_y) * (sum_xx * n - sum_x * sum_x) - (sum_xy * n - sum_x * sum_y) * (sum_xy * n - sum_x * sum_y));
-            // The channel result is B times (mean x - ptF.X) plus the channel coefficient times
-            // (mean y - ptF.Y); for example mean x 4, ptF.X 3.5 and B 2 contribute 1.
-            double AlphaResult = B * (sum_x / n - ptF.X) + Alpha * (sum_y / n - ptF.Y);
-
-            // Red, green and blue repeat the alpha formulas with their own channel sums; B is
-            // overwritten for each channel.
-            B = -(sum_yRed * n * (sum_xy * n - sum_x * sum_y) - sum_yRed * n * (sum_yy * n - sum_y * sum_y)) /
-                ((sum_xy * n - sum_x * sum_y) * (sum_xy * n - sum_x * sum_y) - (sum_xy * n - sum_x * sum_y) * (sum_yy * n - sum_y * sum_y));
-            Red = -(sum_yRed * n * (sum_xx * n - sum_x * sum_x) - sum_xRed * n * (sum_xy * n - sum_x * sum_y)) /
-                ((sum_yy * n - sum_y * sum_y) * (sum_xx * n - sum_x * sum_x) - (sum_xy * n - sum_x * sum_y) * (sum_xy * n - sum_x * sum_y));
-            double RedResult = B * (sum_x / n - ptF.X) + Red * (sum_y / n - ptF.Y);
-
-            B = -(sum_yGreen * n * (sum_xy * n - sum_x * sum_y) - sum_yGreen * n * (sum_yy * n - sum_y * sum_y)) /
-                ((sum_xy * n - sum_x * sum_y) * (sum_xy * n - sum_x * sum_y) - (sum_xy * n - sum_x * sum_y) * (sum_yy * n - sum_y * sum_y));
-            Green = -(sum_yGreen * n * (sum_xx * n - sum_x * sum_x) - sum_xGreen * n * (sum_xy * n - sum_x * sum_y)) /
-                ((sum_yy * n - sum_y * sum_y) * (sum_xx * n - sum_x * sum_x) - (sum_xy * n - sum_x * sum_y) * (sum_xy * n - sum_x * sum_y));
-            double GreenResult = B * (sum_x / n - ptF.X) + Green * (sum_y / n - ptF.Y);
-
-            B = -(sum_yBlue * n * (sum_xy * n - sum_x * sum_y) - sum_yBlue * n * (sum_yy * n - sum_y * sum_y)) /
-                ((sum_xy * n - sum_x * sum_y) * (sum_xy * n - sum_x * sum_y) - (sum_xy * n - sum_x * sum_y) * (sum_yy * n - sum_y * sum_y));
-            Blue = -(sum_yBlue * n * (sum_xx * n - sum_x * sum_x) - sum_xBlue * n * (sum_xy * n - sum_x * sum_y)) /
-                ((sum_yy * n - sum_y * sum_y) * (sum_xx * n - sum_x * sum_x) - (sum_xy * n - sum_x * sum_y) * (sum_xy * n - sum_x * sum_y));
-            double BlueResult = B * (sum_x / n - ptF.X) + Blue * (sum_y / n - ptF.Y);
-
             // ToFloat converts each double result to a ColorF channel.
-            return ColorF.FromArgb(AlphaResult.ToFloat(), RedResult.ToFloat(), GreenResult.ToFloat(), BlueResult.ToFloat());
+            return ColorF.FromArgb(Alpha.ToFloat(), Red.ToFloat(), Green.ToFloat(), Blue.ToFloat());
         }
     
+        /// <summary>
+        /// Same plane fit as the ColorF version, working on ColorDbl and falling back to the
+        /// ColorDbl bilinear function.
+        /// </summary>
         private static ColorDbl ToPointInterpolationDbl_LeastSquarePlane(IBitmapDbl BitmapDbl, PointF ptF, PolygonF PixelRegion)
         {
-             return ColorDbl.Empty;
+            RectangleF OuterRec = PixelRegion.ToOuterRectangleF().Normalize();
+
+            if (OuterRec.Width < 2 || OuterRec.Height < 2)
+                return ToPointInterpolationDbl_BiLinear(BitmapDbl, ptF, PixelRegion);
+
+            PlaneFit Plane = new PlaneFit(OuterRec, BitmapDbl.Size, ptF);
+            if (Plane.IsEmpty) return ColorDbl.Empty;
+
+            double Alpha = 0, Red = 0, Green = 0, Blue = 0;
+            ColorDbl ca;
+
+            for (int y = Plane.Top; y <= Plane.Bottom; y++)
+                for (int x = Plane.Left; x <= Plane.Right; x++)
+                {
+                    ca = BitmapDbl[x, y];
+                    double Weight = Plane.Weight(x, y);
+                    Alpha += Weight * ca.A;
+                    Red += Weight * ca.R;
+                    Green += Weight * ca.G;
+                    Blue += Weight * ca.B;
+                }
+
+            return ColorDbl.FromArgb(Alpha, Red, Green, Blue);
            
         }
 
@@ -710,8 +713,8 @@
             if (!Enum.IsDefined(typeof(BitmapInterpolationMode), InterpolationMode))
                 throw new Exception("BitmapInterpolationModeExtensions.Interpolate: InterpolationMode = " + InterpolationMode.ToString() + " not defined.");
 
-            // Any null here, such as for LeastSquarePlane, throws before any pixel of To is
-            // written.
+            // Any null here, such as for a mode added without a ColorF function, throws before
+            // any pixel of To is written.
             BitmapInterpolationMethodF Method = InterpolationMode.ToMethodF();
             if (Method == null)
                 throw new Exception("BitmapInterpolationModeExtensions.Interpolate: Unable the aquire BitmapInterpolationMethodF for InterpolationMode = " + InterpolationMode.ToString() + ".");
